Several enums in the Direct3D wrapper pack numbers into their values, and turning an ordinary number into one of them silently goes wrong. The texture-coordinate field of D3DFVF can hold 9 to 15, which no Tex member names. A sample count of 1 cast to D3DMultisampleType gives NonMaskable. Adding an index past 7 to WRAP0 lands on CLIPPING. Callers need a checked way to convert these numbers that maps the legal range correctly and rejects anything else with a clear argument error. Existing values and casts must keep working.

This file only declares enumerations whose values match the Direct3D 9 and D3DX constants. Its doc comments already list the traps these values hold. On the Tex3 member the comment says the texture counts are values, not bits, and advises comparing the masked field. The D3DMultisampleType summary notes that 0 and 1 belong to None and NonMaskable rather than to sample counts. The D3DRenderState summary warns that WRAP0 + 8 is 136, which is CLIPPING. Every caller that needs one of these conversions has to redo the arithmetic from those warnings, and nothing checks the input. The warnings describe the bugs, but nothing prevents them.

The texture count comes first. It sits in TexCountMask (0xf00) and is shifted by TexCountShift (8). Masking and shifting gives 0 to 15, but Tex0 to Tex8 only cover 0 to 8. A value such as (D3DFVF)0xA00 decodes to 10, and a naive reader would then allocate ten coordinate sets for a format Direct3D rejects. Going the other way, OR-ing a count into a value that already has a count gives a mix of both. Tex1 | Tex2 is 0x300, which reads as three. So I want a reader that rejects counts above 8 and a writer that clears the field before it stores a count from 0 to 8.

For multisampling, a caller holding a sample count naturally writes (D3DMultisampleType)count. That is right for 2 to 16. It is wrong for 1, which becomes NonMaskable, a quality-level mode and not "one sample". It is also wrong above 16, where it produces an unnamed value. I will map 0 and 1 to None, cast 2 to 16, and throw for anything negative or above x16. Treating 0 the same as 1 seems the kindest reading of "no multisampling" and costs nothing.

For the wrap states, an index from 0 to 7 maps to WRAP0 + index, and 8 to 15 maps to WRAP8 + (index - 8). Anything outside 0 to 15 is an error. C# allows enum-plus-int arithmetic, so both branches stay in terms of named members, not the raw 128 and 198. That keeps the code tied to the declarations and not to numbers copied a second time.

I considered putting these conversions as extension methods in one shared helper class at the end of the file. Instead I give each enum a small static class declared right after it. Each conversion then sits beside the values and comments it depends on, and the three concerns stay apart. An extension method on D3DFVF would also show up on every FVF value in IntelliSense, even for code that never touches texture counts. Plain static classes named for their job, D3DFVFTexCount, D3DMultisample and D3DRenderStateWrap, are easier to find and read. Callers have to call them by these names, so the names matter. I do not change, rename or reorder any enum member, so every existing cast, comparison and stored value behaves exactly as before.

For errors I use ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported. This is the standard signal for an in-type but out-of-range argument, and passing the actual value keeps it in the exception for whoever catches it. The D3DFVF reader reports the bad value under "fvf", and the writer and the other two converters report under "count" or "index".

Some worked examples. For XYZ | Normal | Tex1, which is 0x112, the reader computes (0x112 & 0xf00) >> 8 = 1, the same answer as the comment's hand calculation. Writing a count of 3 into it gives (0x112 & ~0xf00) | 0x300 = 0x312, and the old count does not leak through. Today, OR-ing Tex3 onto 0x212 gives 0x312 only by luck, and onto 0x412 it gives 0x712, which reads as seven. Under the new code a field of 0xA00 throws instead of yielding 10. For multisampling, FromSampleCount(1) now returns None where the cast gives NonMaskable, and FromSampleCount(17) throws where the cast gives an unnamed 17. FromIndex(8) returns WRAP8, which is 198, where WRAP0 + 8 gives 136, CLIPPING.

The D3DFVF reader does not look at the position bits at all. XYZW sets 0x4000 outside TexCountMask, so it cannot disturb the count. Default(D3DFVF) is 0 and reads as a count of 0. The writer leaves every bit outside the mask alone, including Reserved2 and the LastBeta bits.

Three doc comments need updating so they stay true and point at the checked path. On Tex3, "compare the masked field instead" gains a pointer to the reader. The multisample summary explains how 0 and 1 are handled and that other counts outside the range are rejected. The render-state summary names the index conversion that bridges the gap. Its existing warning about WRAP0 + 8 stays, because raw arithmetic still behaves that way. Other code in the program asserts that D3DDeclType and D3DDeclUsage are byte-backed, and none of this touches them.

Tests should pin the boundaries and the gap. For texture counts: counts 0 and 8 round-trip through Set and Get, Set rejects -1 and 9, Get rejects a raw 0x900, and Set replaces an existing count rather than OR-ing into it. For multisampling: 0 and 1 give None, 2 gives x2, 16 gives x16, and -1 and 17 throw. For wrap states: 7 gives WRAP7, 8 gives WRAP8, 15 gives WRAP15, and 16 and -1 throw.

@@ -127,7 +127,7 @@
         Tex4 = ( 0x00000400 ),
         /// <summary>
         /// Counts are values, not bits: Tex3 is 0x300, so HasFlag(Tex1) and HasFlag(Tex2) are both
-        /// true for it; compare the masked field instead.
+        /// true for it; compare the masked field instead, as D3DFVFTexCount.Get does.
         /// </summary>
         Tex3 = ( 0x00000300 ),
         Tex2 = ( 0x00000200 ),
@@ -155,6 +155,30 @@
         Reserved0 = ( 0x00000001 ),
         PSize = ( 0x00000020 ),
         Normal = ( 0x00000010 )
+    }
+
+    /// <summary>
+    /// Reads and writes the texture-coordinate count packed in D3DFVF.TexCountMask. The field can
+    /// hold 0 to 15, but only 0 to 8 have a Tex member, so larger counts are rejected.
+    /// </summary>
+    public static class D3DFVFTexCount
+    {
+        public const int Max = 8;
+
+        public static int Get( D3DFVF fvf )
+        {
+            int count = ( (int)fvf & (int)D3DFVF.TexCountMask ) >> (int)D3DFVF.TexCountShift;
+            if ( count > Max )
+                throw new ArgumentOutOfRangeException( "fvf", fvf, "The texture count field holds " + count + ", but at most " + Max + " sets are allowed." );
+            return count;
+        }
+
+        public static D3DFVF Set( D3DFVF fvf, int count )
+        {
+            if ( count < 0 || count > Max )
+                throw new ArgumentOutOfRangeException( "count", count, "The texture count must lie between 0 and " + Max + "." );
+            return ( fvf & ~D3DFVF.TexCountMask ) | (D3DFVF)( count << (int)D3DFVF.TexCountShift );
+        }
     }
 
     /// <summary>
@@ -257,7 +281,8 @@
 
     /// <summary>
     /// x2 to x16 equal their suffix, so a sample count from 2 to 16 casts straight to its member; 0
-    /// and 1 are taken by None and NonMaskable instead.
+    /// and 1 are taken by None and NonMaskable instead. D3DMultisample.FromSampleCount maps a count
+    /// of 0 or 1 to None and rejects any count below 0 or above 16.
     /// </summary>
     public enum D3DMultisampleType : int
     {
@@ -280,6 +305,16 @@
         x2 = 2
     }
 
+    public static class D3DMultisample
+    {
+        public static D3DMultisampleType FromSampleCount( int count )
+        {
+            if ( count < 0 || count > (int)D3DMultisampleType.x16 )
+                throw new ArgumentOutOfRangeException( "count", count, "The sample count must lie between 0 and " + (int)D3DMultisampleType.x16 + "." );
+            return count <= 1 ? D3DMultisampleType.None : (D3DMultisampleType)count;
+        }
+    }
+
     public enum D3DPool : int
     {
         Scratch = 3,
@@ -310,7 +345,8 @@
 
     /// <summary>
     /// WRAP0 to WRAP7 are 128 to 135, but WRAP8 to WRAP15 are 198 to 205, so WRAP0 + n fails past
-    /// 7: WRAP0 + 8 is 136, which is CLIPPING.
+    /// 7: WRAP0 + 8 is 136, which is CLIPPING. D3DRenderStateWrap.FromIndex maps an index from 0 to
+    /// 15 across the gap and rejects any other index.
     /// </summary>
     public enum D3DRenderState : int
     {
@@ -419,6 +455,16 @@
         ZENABLE = 7
     }
 
+    public static class D3DRenderStateWrap
+    {
+        public static D3DRenderState FromIndex( int index )
+        {
+            if ( index < 0 || index > 15 )
+                throw new ArgumentOutOfRangeException( "index", index, "The wrap index must lie between 0 and 15." );
+            return index < 8 ? D3DRenderState.WRAP0 + index : D3DRenderState.WRAP8 + ( index - 8 );
+        }
+    }
+
     public enum D3DResourceType : int
     {
         IndexBuffer = 7,
